When a second button is registered under an id that is already taken, the registry maps the id to the new button but keeps the old one in its button set. GetButtons then keeps returning a button that no id leads to, and it lingers until it is unregistered by reference. Replacing a button under an id should fully replace it, so the set and the id lookup always agree.

The registry holds the same buttons twice: a HashSet of buttons that backs GetButtons, and a dictionary from id to button that backs GetButton. Register adds the button to the set first and updates the map only if that add succeeded. If the id already maps to another button, the map entry is overwritten and the earlier button stays in the set. The comment above that block says so directly: registering a then b under id 1 gives a map of {1: b}, while GetButtons returns both a and b. Button a is now an orphan. It shows up in the automation list, GetButton cannot reach it by any id, and only Unregister(Button) can remove it. That call then finds nothing in the map and drops only the set entry, which its own comment also says. The two collections drift apart, and GetButtons, which callers use to enumerate the registered buttons, reports a button that the id lookup no longer knows about.

The fix belongs in Register. Removing orphans at lookup time, for example by filtering GetButtons against the map's values, would hide the symptom on each call and leave the stale entries in the set. It also would not help Unregister. The cleaner rule is that each button in the set is the current value of exactly one id. Register already knows the id it is about to overwrite, so it can fetch the previous button with TryGetValue and remove it from the set before storing the new one. Then the set add and the indexer assignment replace the ContainsKey branch, which did the same work in two forms.

One case needs a decision: a button that is already registered and is registered again, possibly under a different id. Today that call does nothing, because the set add fails and the map is never touched. I keep that behaviour with an early return on Contains. Moving a button between ids is a separate question, and this fix does not need to answer it. The early return also covers registering the same button under its own id, so a button is never removed and re-added by accident.

With the new rule, Unregister(Button) no longer meets a button that is in the set but has no id. Its comment that describes that case becomes false, so I rewrite it. The lFound guard stays as harmless defence. Unregister(TKey) already removes the button from both collections and needs no change.

Example: register a under 1, then b under 1. Now the map is {1: b}, GetButtons returns {a, b}, and GetButton(1) returns b. After the fix the map is still {1: b}, but GetButtons returns only {b}, and a later Unregister(a) finds nothing to remove. Registering a under 1 and then a under 2 gives {1: a} with set {a} in both versions. A test should pin down these two sequences and check that GetButtons always has the same length as the number of distinct ids. Since every Register and Unregister method here is Conditional, the test has to be compiled with DEBUG_UI_AUTOMATION defined.

@@ -20,20 +20,22 @@
         [Conditional("DEBUG_UI_AUTOMATION")]
         public void Register(Button aButton, TKey aButtonId)
         {
-            // Only a button not yet in the set is stored. Registering button a then b under id 1
-            // leaves the map as {1: b} while the set keeps both, so GetButtons returns a and b but
-            // GetButton(1) returns b.
-            if (mButtonList.Add(aButton))
+            // A button already in the set keeps its first id. Registering a different button
+            // under an id that is taken replaces the previous one in both the map and the set:
+            // registering button a then b under id 1 leaves {1: b}, so GetButtons returns only b.
+            if (mButtonList.Contains(aButton))
             {
-                if (mButtonMap.ContainsKey(aButtonId))
-                {
-                    mButtonMap[aButtonId] = aButton;
-                }
-                else
-                {
-                    mButtonMap.Add(aButtonId, aButton);
-                }
+                return;
             }
+
+            Button lPrevious;
+            if (mButtonMap.TryGetValue(aButtonId, out lPrevious))
+            {
+                mButtonList.Remove(lPrevious);
+            }
+
+            mButtonList.Add(aButton);
+            mButtonMap[aButtonId] = aButton;
         }
 
         [Conditional("DEBUG_UI_AUTOMATION")]
@@ -48,8 +50,8 @@
             {
                 TKey lButtonId = default(TKey);
                 bool lFound = false;
-                // Linear search for the first id mapped to this button; if another button has
-                // since replaced it under its id, only the set entry is removed.
+                // Linear search for the id mapped to this button; every button in the set is the
+                // current value of exactly one id, so the map entry is removed along with it.
                 foreach (var lKvp in mButtonMap)
                 {
                     if (lKvp.Value == aButton)
